The combined server name used for the Money S5 database connection is wrong whenever no named instance is configured. A server with an empty instance name ends up as "server\", which SQL Server cannot resolve. The default instance is not reachable as "server\MSSQLSERVER" either. Both the connection test in validation and the direct data access should reach the default instance by server name alone.

SQLFullName always returns the server name, a backslash and the instance name, with no conditions. That suits a named instance, where "srv" and "INST" give "srv\INST". Many Money S5 installations run on the default SQL Server instance, though, and there the instance field is usually left empty. The property then gives "srv\", and the client treats the trailing backslash as a request for an instance with an empty name. The connection fails. Filling the field with the default instance name does not help, because "srv\MSSQLSERVER" is not a valid way to address a default instance. Valid passes SQLFullName to MoneyS5Access.DBIsJetSoft and GetDirectAccess passes it to the MoneyS5Access constructor. A configuration for a default instance therefore fails validation and can never open the database.

The fix belongs in how the name is built, not in the callers. Valid and GetDirectAccess are meant to use exactly the same arguments, so one correct SQLFullName fixes both at once. I move the joining into a small private static helper at the end of the class. The property stays a one-line getter. The doc comment on the property has to change, because it now states more than "joins with a backslash". I considered rewriting SQLInstanceName when it is loaded or set, but that would change what PrepareToSave writes back to both bindings. Stored settings should stay exactly as the user entered them, so I leave the fields alone and only compute a different full name.

The helper trims surrounding spaces from both parts and treats null as empty. If the instance is empty, or equals MSSQLSERVER in any letter case, it returns the server alone. Otherwise it joins the two with a backslash as before. I keep the default instance name in a private constant so the comparison does not hide a bare literal.

Some inputs change and some stay the same. With "srv" and "" the old result is "srv\" and the new one is "srv". With "srv" and "mssqlserver" the old result is "srv\mssqlserver" and the new one is "srv". With "srv" and "INST" both give "srv\INST". A user could type the whole name "srv\INST" into the server field and leave the instance empty. The old result was "srv\INST\", and the new one is "srv\INST", which now works. With both parts null the result goes from "\" to an empty string. Valid still reports the empty server name through its own check. An empty server with an instance still gives "\INST", and the same server-name check still catches it.

SQLFullName is only read, and it still recomputes on every get, so later edits to either part are still followed. The Valid error text embeds SQLFullName, so after the change it shows the real connection target. A test should pin down the empty instance, the case-insensitive default instance name, padded values, and the unchanged named-instance result.

@@ -75,12 +75,14 @@
         }
 
         /// <summary>
-        /// Joins server and instance with a backslash, e.g. "srv" and "INST" give "srv\INST". It is
-        /// computed on each read, so it follows later edits to either part.
+        /// Joins server and instance with a backslash, e.g. "srv" and "INST" give "srv\INST". An
+        /// empty instance, or the default instance name MSSQLSERVER in any case, gives the server
+        /// name alone, e.g. "srv" and "" give "srv". Both parts are trimmed. It is computed on each
+        /// read, so it follows later edits to either part.
         /// </summary>
         public string SQLFullName
         {
-            get { return _serverName + "\\" + _instanceName; }
+            get { return BuildSQLFullName(_serverName, _instanceName); }
         }
 
         public bool SQLLocalAtribute
@@ -252,6 +254,27 @@
             // configuration that passed Valid opens the same database.
             return  new MoneyS5Access(this.SQLDB, this.SQLFullName, !this.SQLAuthorization, this.SQLPassword, this.SQLID);
         }
+
+        /// <summary>
+        /// Name of the SQL Server default instance, which is reached by the server name alone.
+        /// </summary>
+        private const string DefaultSQLInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// Builds the data source name for the connection. Null parts count as empty and both parts
+        /// are trimmed. The instance is appended only when it is set and is not the default
+        /// instance, so a default instance never gets a trailing or explicit instance part.
+        /// </summary>
+        private static string BuildSQLFullName(string serverName, string instanceName)
+        {
+            string _server = serverName == null ? string.Empty : serverName.Trim();
+            string _instance = instanceName == null ? string.Empty : instanceName.Trim();
+
+            if (_instance.Length == 0 || string.Equals(_instance, DefaultSQLInstanceName, StringComparison.OrdinalIgnoreCase))
+                return _server;
+
+            return _server + "\\" + _instance;
+        }
     }
 
     public class SQLAccessCommands
